Where three or more layers of a drawing overlap, FindNewLayer can't reach all of them. It always offers the front-most layer other than the current one, so repeated picks at one spot go back and forth between the two front layers, and anything further back is never offered. Picking again at the same point should go on to the next layer behind the current one, and return to the front after the last. When the current layer is not at the point, the front-most layer there should still be picked, as now.

FindNewLayer walks Layers from the last index down to 0, skips Current, and returns the first layer with a line at the point or, for a closed layer, with an outline around it. Since layers are painted in list order, the highest index is the front. The only use it makes of Current is that skip. Where Current stands in the stack, and whether it is under the point at all, has no influence on the answer.

That is enough for two overlapping layers and fails for three. Take three closed layers at indexes 0, 1 and 2, all covering the point. With layer 2 as Current, the loop skips it and returns layer 1. With layer 1 as Current, the loop meets layer 2 first and returns that. From there the answers alternate between 2 and 1, and layer 0 never comes up however often the search is repeated. The drawing viewer calls this with its last point and its current layer, so a user trying to get at a covered shape probably runs into exactly this.

The position of Current is all the memory this needs. If Current is itself at the point, the search should go on from just behind it and only then look at the layers in front. In the example, layer 2 leads to layer 1 as before, layer 1 now leads to layer 0, and from layer 0 nothing is behind, so the search wraps to the front and gives layer 2. Each of the three is reached within one round.

I considered remembering the last point and the layers already offered there. That would be state that has to be reset whenever the point moves or layers are added, removed or reordered, and a drawing's content is a poor home for it. The caller already passes Current, which carries the same information, so the method can stay a pure lookup with an unchanged signature.

The condition that Current is at the point matters. Suppose layer 1 is Current but lies elsewhere, and only layers 0 and 2 are under the point. Going on from index 1 regardless would give layer 0, hidden behind the layer the user actually sees there. The present loop gives layer 2, and that is the right answer, so in this case I search the whole list from the front. The same path serves a Current that is null or not in the list, because IndexOf returns -1 for it.

To ask the same question of Current as of the other layers, the hit test has to come out of the loop. I move it into IsAt with its conditions as they are: any shape whose Contains gives more than -1, and otherwise, for a closed layer only, IsVisible on the path from Drawing.GetLayerPath. FindAt then searches a range of indexes from front to back with that test, and FindNewLayer only picks the ranges. The skip of Current becomes unnecessary, since either Current is not at the point and cannot match, or both ranges leave its index out.

The bounds take care of themselves. With Current at index 0, the first range runs from -1 down to 0 and is empty, so the second range is searched. With Current at the front, the second range starts below its own lower end and is empty too, so a point with no other layer still gives null. An empty drawing gives null through the same kind of empty range.

The result differs from today's only when Current is at the point and there are matching layers both in front of it and behind it. If the others are all behind, the nearest one behind is also the front-most other layer; if they are all in front, the wrap finds the front-most. So a drawing with two overlapping layers keeps its simple toggle, and no caller has to change to compile or to benefit.

One thing is new in cost and reach: Current is now hit-tested as well, where it used to be skipped. That may build one more outline path per call, which should not matter for a single pick. It also means a closed Current without any shapes can be passed to Drawing.GetLayerPath. The loop already passes other layers there without checking for that, so an empty one is probably handled, but it is worth confirming.

A test should stack three closed layers over one point and feed each result back in as Current, expecting 1, 0 and 2 when starting from layer 2. It should also pin down that a Current away from the point gives the front-most match, that a null Current does the same, that two layers still alternate, and that a lone Current under the point gives null. An open layer with a line at the point belongs in the stack as well, so that both halves of the hit test are covered. The summary comment has to change too, as it promises the front-most other layer in every case.

@@ -145,30 +145,31 @@
 					return Start + i;
 		}
 
+		/// <summary>
+		/// The front-most layer at X, Y among those from index Front back to index Back, or null.
+		/// </summary>
+		DrawingLayer FindAt(int X, int Y, int Front, int Back) {
+			for (int i = Front; i >= Back; i--)
+				if (IsAt(Layers[i], X, Y))
+					return Layers[i];
+			return null;
+		}
+
 		DrawingLayer Find(string Name) {
 			return Layers.Find(Layer => Layer.Name == Name);
 		}
 
 		/// <summary>
-		/// The layer with a shape at X, Y to switch to from Current, or null: the front-most layer
-		/// other than Current with a line there or, when closed, a shape around the point.
+		/// The layer with a shape at X, Y to switch to from Current, or null if no other is there.
+		/// When Current is at the point itself, this is the next layer behind it, or the front-most
+		/// one if none is behind, so repeated calls go through all layers at the point. Otherwise
+		/// it is the front-most layer at the point.
 		/// </summary>
 		public DrawingLayer FindNewLayer(int X, int Y, DrawingLayer Current) {
-			for (int i = Layers.Count - 1; i >= 0; i--) {
-				DrawingLayer Layer = Layers[i];
-				if (Layer == Current)
-					continue;
-				LineGrabs Grab = LineGrabs.Nothing;
-				for (int s = 0; s < Layer.Count; s++)
-					if (Layer[s].Contains(X, Y, true, ref Grab) > -1)
-						return Layer;
-				if (Layer.IsClosed) {
-					HCPath Outline = Drawing.GetLayerPath(Layer);
-					if (Outline.Path.IsVisible(X, Y))
-						return Layer;
-				}
-			}
-			return null;
+			int Start = Layers.IndexOf(Current);
+			if (Start == -1 || !IsAt(Current, X, Y))
+				return FindAt(X, Y, Layers.Count - 1, 0);
+			return FindAt(X, Y, Start - 1, 0) ?? FindAt(X, Y, Layers.Count - 1, Start + 1);
 		}
 
 		/// <summary>
@@ -181,5 +182,19 @@
 			Layer.Name = NewName;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether Layer has a line at X, Y or, when closed, a shape around the point.
+		/// </summary>
+		static bool IsAt(DrawingLayer Layer, int X, int Y) {
+			LineGrabs Grab = LineGrabs.Nothing;
+			for (int i = 0; i < Layer.Count; i++)
+				if (Layer[i].Contains(X, Y, true, ref Grab) > -1)
+					return true;
+			if (!Layer.IsClosed)
+				return false;
+			HCPath Outline = Drawing.GetLayerPath(Layer);
+			return Outline.Path.IsVisible(X, Y);
+		}
 	}
 }
